The encoder options panel writes every JPEG quality edit straight into its working object. Once someone moves the quality, the value the panel opened with is gone: the panel cannot show that the setting was touched, nor offer a way back short of remembering the old number. Please let the panel report whether the quality differs from what it was opened with, tell what that starting quality was, and put it back on request. Going back should count as an ordinary edit for listeners. Encoders of other formats should simply report nothing to go back to.

The quality shown in the panel lives in two places at once: the jpegQuality field and the Quality of the working object. The JpegQuality setter clamps the incoming value, raises the two binding notifications, writes the result into the JpegFileCompressionInfo and calls OnChange. Nothing on that path keeps the previous value, so each edit overwrites the only copy of what was there before.

That is fine for producing the final setting, but poor for a panel a person plays with. Take an object loaded with quality 75. The user drags to 40, and now both the field and the object say 40. Under the present lines no member can answer "was this touched?" or "what was it?", and the only way back to 75 is to remember it and type it again.

What is missing is a starting point, and the natural moment to take it is the EncoderData setter, since that is where a JPEG object's stored Quality is fed into JpegQuality. Recording it there, rather than in the constructor, also covers a derived class that assigns the protected property again: the starting point then belongs to the object being edited and not to an earlier one.

I want the value after clamping, not the raw one from the object. If the object arrives with 120, the JpegQuality setter turns it into 100 and writes 100 back. Remembering 120 would make the panel claim an edit nobody made, and restoring would pass 120 through the clamp again, land on 100 and still look edited. So I read jpegQuality after the assignment: for 120 the starting quality is 100 and the panel reports no edit, which is the honest answer for something nobody has touched.

Order matters within the load as well. The JpegQuality setter now announces the edited state too, and on a second assignment of EncoderData it would compare the new quality with the old object's starting point. Clearing the remembered value first makes the state read as unedited while the load is under way. Once the new value is in place I notify both new properties, so a binding also refreshes when the new object is not a JPEG one and the JpegQuality setter never runs.

For other formats the remembered value stays null, and that is why I use a nullable int instead of a plain one with a made-up default. The JpegQuality setter casts EncoderData to JpegFileCompressionInfo, so sending a restore through it for another format would throw an InvalidCastException. With null meaning "nothing to go back to", IsJpegQualityChanged is false, RestoreJpegQuality returns before reaching that cast, and LoadedJpegQuality tells a view there is no number to display.

I considered a plain "dirty" flag set by the JpegQuality setter, but it gives the wrong answer for a user who goes from 75 to 40 and back to 75 by hand: the flag would stay set though nothing differs. Comparing the current quality with the starting one gives false there with no extra bookkeeping. Cloning the whole working object for a later swap is the other option, but only the quality is editable through this setter, and swapping would replace the instance that GetFileCompressionInfo hands out. Keeping one number leaves that instance alone.

Restoring goes through JpegQuality rather than assigning the field directly. In the example, 40 becomes 75 again, the label and the new state are notified, the object's Quality is written, and Change is raised like any other edit. That last part matters because QualityPropertiesPanelVM subscribes to Change on each encoder view model and forwards it, so an owner learns about a restore the same way it learns about a drag. When nothing differs the method returns early, because the setter calls OnChange even for an equal value and a restore that does nothing should not announce a change.

Existing callers see the same behaviour. The constructor is used as before, GetFileCompressionInfo still returns the working object, and the JpegQuality setter keeps its clamping, its write-back and its call to OnChange; it only gains one more property notification. A button in the panel still has to be wired to the new members, which is a separate step in the view.

Tests should pin down a few cases. Loaded at 75 and untouched, the state is unedited and the starting quality is 75; after setting 40 it is edited; after restoring, both the property and the returned object say 75 and Change has fired once for the restore. A second restore raises nothing. Loading 120 gives a starting quality of 100 and no edit. A non-JPEG encoder gives null, false, and a restore that does not throw.

@@ -4,7 +4,9 @@
  * EncoderData then feeds a JPEG object's Quality through the JpegQuality setter, which clamps the
  * value, writes it back to the object and raises Change. Change stays silent until construction
  * ends, so that first load notifies nobody. GetFileCompressionInfo hands back the working object
- * with any edits.
+ * with any edits. The JPEG quality found at load is remembered after clamping, so the panel can
+ * tell whether it was edited (IsJpegQualityChanged), show the starting value (LoadedJpegQuality)
+ * and put it back (RestoreJpegQuality).
  */
 using System;
 using System.CodeDom;
@@ -43,6 +45,12 @@
         /// </summary>
         private bool IsInitialized;
 
+        /// <summary>
+        /// Quality the JPEG object was loaded with, after clamping. Null when the working object
+        /// is not a JPEG one.
+        /// </summary>
+        private int? loadedJpegQuality;
+
         private FileCompressionInfo encoderData;
         protected FileCompressionInfo EncoderData
         {
@@ -55,7 +63,17 @@
                 // For JPEG data the stored Quality goes through the JpegQuality setter, which
                 // clamps it and writes it back to the same object.
                 var jpegEncoderData = encoderData as JpegFileCompressionInfo;
-                if (jpegEncoderData != null) JpegQuality = jpegEncoderData.Quality;
+                // Cleared first, so the new quality is never compared with the starting point of
+                // the previous object.
+                loadedJpegQuality = null;
+                if (jpegEncoderData != null)
+                {
+                    JpegQuality = jpegEncoderData.Quality;
+                    // Taken after the assignment, so it holds the clamped value.
+                    loadedJpegQuality = jpegQuality;
+                }
+                OnPropertyChanged("LoadedJpegQuality");
+                OnPropertyChanged("IsJpegQualityChanged");
             }
         }
 
@@ -75,10 +93,28 @@
                 jpegQuality = Math.Max(Math.Min(100, value), 0);
                 OnPropertyChanged("JpegQuality");
                 OnPropertyChanged("JpegQualityLabel");
+                OnPropertyChanged("IsJpegQualityChanged");
                 ((JpegFileCompressionInfo)EncoderData).Quality = jpegQuality;
                 OnChange();
             }
 		}
+
+        /// <summary>
+        /// Quality that RestoreJpegQuality goes back to, or null when the encoder is not a JPEG one.
+        /// </summary>
+        public int? LoadedJpegQuality
+        {
+            get { return loadedJpegQuality; }
+        }
+
+        /// <summary>
+        /// True while the JPEG quality differs from the loaded one. Setting the loaded value again
+        /// by hand makes it false. Always false for other formats.
+        /// </summary>
+        public bool IsJpegQualityChanged
+        {
+            get { return loadedJpegQuality.HasValue && loadedJpegQuality.Value != jpegQuality; }
+        }
 
         [LocalizableProperty]
         public string JpegQualityLabel
@@ -119,6 +155,18 @@
 
         #region Operational Functions
         /// <summary>
+        /// Puts back the JPEG quality the working object was loaded with. Raises Change like any
+        /// other edit, and does nothing when the quality is not changed.
+        /// </summary>
+        public void RestoreJpegQuality()
+        {
+            // Also keeps other formats away from the JpegQuality setter, which needs a JPEG object.
+            if (!IsJpegQualityChanged)
+                return;
+            JpegQuality = loadedJpegQuality.Value;
+        }
+
+        /// <summary>
         /// Returns the working object set in the constructor, including any quality edits made
         /// through JpegQuality.
         /// </summary>
